The binary rating request goes wrong for some identity strings. The length byte for the device and user uid counts characters although UTF-8 bytes follow, and any text over 255 bytes gets a wrapped length, so everything after it is read from the wrong position. Every announced length must match the bytes that follow. An overlong name or country should be shortened to what fits, never splitting a character. An overlong uid must be refused with an ArgumentException naming the parameter, since a shortened one could point to someone else. Requests that are already correct must stay byte for byte the same.

MemoryData builds the binary form of a rating: the marker byte 'e', then four texts, each behind one length byte, then the scores. Nothing separates the fields, so whoever reads the stream has only the length byte to tell where a text ends. If that byte is wrong, every later field is read from the wrong offset, scores included. The length byte is therefore the one thing this method has to get right, and today it gets it wrong in two ways.

The first way concerns the two uids. Their prefixes are cast from deviceUid.Length and userUid.Length, which count UTF-16 characters, while the bytes written come from utf.GetBytes. For plain ASCII the two agree. For the uid "é1" the prefix is 2, yet three bytes follow: 0xC3, 0xA9 and 0x31. A reader takes two of them and then treats 0x31 as the length of the next field. The name and country already use GetByteCount, so the method disagrees with itself about what a length means.

The second way concerns all four texts. The cast to byte keeps the low eight bits, as the comment beside it admits. A name of 300 letters 'a' is announced as 44 and followed by all 300 bytes. A name of 200 letters 'é' takes 400 bytes and is announced as 144. Neither case fails on the sending side: a well-formed MemoryStream object comes back holding a message whose fields no longer line up.

Widening the prefix to two bytes would remove the limit, but it would change the format for every request, and the server most likely reads exactly one byte. That is not something I can decide from the client side. The limit of 255 bytes is part of the message, so the client has to respect it. What remains open is what to do with a text that does not fit.

I don't think the answer is the same for all four. A name and a country are descriptive, and a name that loses its tail is still recognisable, so saving the rating with a shortened name beats losing the rating. A uid is different: two long uids that share their first 255 bytes would become the same uid, and a score could land on the wrong entry. For those I prefer to stop with an ArgumentException that carries the parameter name. It is a programming or configuration mistake, and it should surface where it happens.

So I want two small entry points, PackIdentifier and PackShortened, over one common PackField. PackField encodes the text, allocates one byte more than the encoded length, puts that length in front and copies the bytes behind it. Because the prefix is taken from the encoded array itself, the count and the content cannot drift apart again. Repeating a corrected cast four times in MemoryData would work too, but that repetition is how the uids and the names came to differ in the first place.

Shortening needs care about where it cuts. Slicing the encoded array at 255 bytes would be easy, but with the 200 'é' name it would leave half of the 128th letter at the end, which is invalid UTF-8. CountFittingChars walks the string instead and adds up the encoded width of each character until the next one would pass the limit. That name then keeps 127 letters, takes 254 bytes and is announced as 254. The 300 'a' name keeps 255 letters and is announced as 255.

Surrogate pairs are the other trap. An emoji is two char values in a C# string and four bytes in UTF-8, so stepping one char at a time could keep the first half and drop the second. The walk asks char.IsSurrogatePair and moves by two in that case. An unpaired surrogate is replaced by the default UTF8 encoding with U+FFFD, which takes three bytes, and that is the width the last branch gives it. A combining accent can still be parted from its base letter, which I accept: the text stays valid and only loses a mark.

The same walk serves as the check for a uid: if it stops before the end of the string, the uid does not fit. PackShortened first asks GetByteCount whether any walk is needed, so normal names are encoded whole. This ordering also leaves null arguments failing as they do now, with a NullReferenceException for a uid and an ArgumentNullException for a name or country. I see no reason to alter that here.

In MemoryData the four length arrays become unnecessary, since deviceUIDBytes, userUIDBytes, nameBytes and countryBytes each hold the whole field with its prefix. The four separate writes of the length arrays go with them, and the order on the wire does not move. The uid "ab" still becomes 2, 'a', 'b', and an empty string still becomes a single zero.

The capacity sum gets more honest as a side effect. Today dataLength adds character counts for all four texts, so any accented name makes it too small and the stream has to grow. Adding the length of each packed field gives the real total, because the score arrays are already counted by their own length. The comment above the MemoryStream constructor says that writes may exceed the capacity, which stops being the point, so it has to be reworded. The method summary and the opening file comment should also state the limit and the two outcomes.

For callers the signature and the return type stay as they are. RatingController constructs the command with a result handler and then calls MemoryData, and with ordinary values it gets the same bytes as before. The one new thing it can meet is the ArgumentException for an oversized uid, thrown before any stream exists, so the result handler is not called in that case. Device and user uids are probably far shorter than 255 bytes, but whether that caller wants to catch the exception still has to be checked.

The limit itself belongs in a named constant, because the walk and the exception message both depend on it. I keep it private: the class has public fields that probably feed the JSON form, and a private constant stays out of that. CommandName is set before the packing begins, so a refused uid leaves the command named but without a stream, which seems harmless.

Tests should read the stream back field by field rather than only compare its length. I would pin an all-ASCII request byte for byte, the uid "é1" with prefix 3, names of exactly 255 and of 256 ASCII letters that both yield prefix 255, and the 200 'é' name with prefix 254. A name of 254 letters followed by an emoji should drop the emoji whole and announce 254. For the uids, 255 bytes must pass, and 256 must throw with the right parameter name. In each accepted case the scores should be found directly after the country field, since that is what the wrong lengths break.

@@ -3,7 +3,8 @@
  * server's answer in either JSON or binary form. Data fills public fields for a JSON request,
  * while MemoryData packs the same values into a length-prefixed byte stream. Both ProcessCommand
  * overloads set NetworkController.RatingSaved only on success. They report the outcome to the
- * optional callback given to the constructor.
+ * optional callback given to the constructor. In the binary form a text field holds at most 255
+ * UTF-8 bytes: a longer name or country is shortened, a longer uid is refused.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,12 @@
     public int scoreHunting;
     public int scoreResource;
     public int scoreSaviour;
+
+	/// <summary>
+	/// The most UTF-8 bytes one text field of the binary form can hold, because its length is
+	/// announced in a single byte.
+	/// </summary>
+	private const int MaxTextBytes = 255;
 
 	/// <summary>
 	/// Receives true after a successful save and false otherwise; when null, no one is notified.
@@ -139,32 +146,23 @@
     /// bytes for each of device uid, user uid, name and country; then the five scores through
     /// ConversionRules.IntToBytes as vip, survival, hunting, resources, saviour. For example, the
     /// uid "ab" becomes the bytes 2, 'a', 'b'.
+    /// Every length counts UTF-8 bytes, not characters. A name or country over MaxTextBytes is cut
+    /// after the last whole character that fits; a uid over that limit throws ArgumentException,
+    /// because a shortened uid could belong to someone else.
     /// </summary>
     public MemoryStream MemoryData(string deviceUid, string userUid, string userName, string userCountry, int scoreVip, int scoreSurvival, int scoreHunting, int scoreResources, int scoreSaviour)
     {
         CommandName = "saveRating";
-        System.Text.Encoding utf = System.Text.Encoding.UTF8;
         int dataLength = 1;
-        // Each length prefix is one byte and the cast keeps only the low eight bits, so a 300-byte
-        // string would be announced as 44.
-        byte[] deviceUIDLengthBytes = new byte[] { (byte)deviceUid.Length };
-        dataLength++;
-        byte[] deviceUIDBytes = utf.GetBytes(deviceUid);
-        dataLength += deviceUid.Length;
-        byte[] userUIDLengthBytes = new byte[] { (byte)userUid.Length };
-        dataLength++;
-        byte[] userUIDBytes = utf.GetBytes(userUid);
-        dataLength += userUid.Length;
-        // The name and country prefixes count UTF-8 bytes, so a name containing 'é' gets a prefix
-        // one larger than its character count.
-        byte[] nameLengthBytes = new byte[] { (byte)utf.GetByteCount(userName) };
-        dataLength++;
-        byte[] nameBytes = utf.GetBytes(userName);
-        dataLength += userName.Length;
-        byte[] countryLengthBytes = new byte[] { (byte)utf.GetByteCount(userCountry) };
-        dataLength++;
-        byte[] countryBytes = utf.GetBytes(userCountry);
-        dataLength += userCountry.Length;
+        // Each of the four text arrays already starts with its own length byte.
+        byte[] deviceUIDBytes = PackIdentifier(deviceUid, "deviceUid");
+        dataLength += deviceUIDBytes.Length;
+        byte[] userUIDBytes = PackIdentifier(userUid, "userUid");
+        dataLength += userUIDBytes.Length;
+        byte[] nameBytes = PackShortened(userName);
+        dataLength += nameBytes.Length;
+        byte[] countryBytes = PackShortened(userCountry);
+        dataLength += countryBytes.Length;
         byte[] vipBytes = ConversionRules.IntToBytes(scoreVip);
         dataLength += vipBytes.Length;
         byte[] surviveBytes = ConversionRules.IntToBytes(scoreSurvival);
@@ -176,16 +174,12 @@
         byte[] savioutBytes = ConversionRules.IntToBytes(scoreSaviour);
         dataLength += savioutBytes.Length;
 
-        // dataLength only sets the initial capacity; MemoryStream grows if the writes exceed it.
+        // dataLength is the exact number of bytes written below, so the stream never has to grow.
         MemoryStream stream = new MemoryStream(dataLength);
         stream.WriteByte((byte)'e');
-        stream.Write(deviceUIDLengthBytes, 0, deviceUIDLengthBytes.Length);
         stream.Write(deviceUIDBytes, 0, deviceUIDBytes.Length);
-        stream.Write(userUIDLengthBytes, 0, userUIDLengthBytes.Length);
         stream.Write(userUIDBytes, 0, userUIDBytes.Length);
-        stream.Write(nameLengthBytes, 0, nameLengthBytes.Length);
         stream.Write(nameBytes, 0, nameBytes.Length);
-        stream.Write(countryLengthBytes, 0, countryLengthBytes.Length);
         stream.Write(countryBytes, 0, countryBytes.Length);
         stream.Write(vipBytes, 0, vipBytes.Length);
         stream.Write(surviveBytes, 0, surviveBytes.Length);
@@ -198,4 +192,86 @@
 
         return stream;
     }
+
+    /// <summary>
+    /// Packs a uid as a text field, or throws ArgumentException when it does not fit whole.
+    /// </summary>
+    private static byte[] PackIdentifier(string id, string paramName)
+    {
+        if (CountFittingChars(id) < id.Length)
+        {
+            throw new ArgumentException("The uid takes more than " + MaxTextBytes + " bytes in UTF-8.", paramName);
+        }
+
+        return PackField(id, id.Length);
+    }
+
+    /// <summary>
+    /// Packs a descriptive text as a text field, dropping the characters at its end that do not fit.
+    /// </summary>
+    private static byte[] PackShortened(string text)
+    {
+        if (Encoding.UTF8.GetByteCount(text) <= MaxTextBytes)
+        {
+            return PackField(text, text.Length);
+        }
+
+        return PackField(text, CountFittingChars(text));
+    }
+
+    /// <summary>
+    /// Returns one length byte followed by the UTF-8 bytes of the first charCount characters, which
+    /// the caller has made sure take no more than MaxTextBytes.
+    /// </summary>
+    private static byte[] PackField(string text, int charCount)
+    {
+        byte[] textBytes = Encoding.UTF8.GetBytes(text.Substring(0, charCount));
+        byte[] field = new byte[textBytes.Length + 1];
+        field[0] = (byte)textBytes.Length;
+        textBytes.CopyTo(field, 1);
+
+        return field;
+    }
+
+    /// <summary>
+    /// Counts how many characters from the start of the text fit into MaxTextBytes of UTF-8. A
+    /// surrogate pair counts as two characters and is never split.
+    /// </summary>
+    private static int CountFittingChars(string text)
+    {
+        int charCount = 0;
+        int byteCount = 0;
+
+        while (charCount < text.Length)
+        {
+            char current = text[charCount];
+            int charStep = 1;
+            // Also the width of an unpaired surrogate, which is encoded as U+FFFD.
+            int byteStep = 3;
+
+            if (char.IsSurrogatePair(text, charCount))
+            {
+                charStep = 2;
+                byteStep = 4;
+            }
+            else if (current < 0x80)
+            {
+                byteStep = 1;
+            }
+            else if (current < 0x800)
+            {
+                byteStep = 2;
+            }
+
+            if (byteCount + byteStep > MaxTextBytes)
+            {
+                break;
+            }
+
+            charCount += charStep;
+            byteCount += byteStep;
+        }
+
+        return charCount;
+    }
 }
